During a round the HUD only shows the current weapon's clip. The round's remaining time is computed every frame, but it is only used to trigger the hurry-up voice at ten seconds. In single player, nothing on screen shows how close the player is to the round's target score. Players have to guess both.

The HUD should show the remaining round time as minutes and seconds. That timer should turn red, and blink in the final seconds, while the round can still be lost. In single player it should also show the round score against the target.

Today the update computes `timeLeft` as a ceiling division of `RoundTimeleft` by 1000. It compares that value with 10 to arm and fire the hurry-up voice, and then throws it away. The only other use of the target manager is the single-player test `RoundScore < RoundTargetScore`, which decides whether the voice is worth playing. So the HUD already knows everything needed to show round status, but all of it stays invisible. The voice is a one-shot cue. A player who misses it, or plays muted, has nothing on screen telling them how long is left or how far they are from the target.

I want two new text elements, built the same way as the clip counter. Each is a `TextMesh` on `ExtendedGameTemplate.HUDBigFont` with a `TextDrawProperties` anchor and the same `16, true` arguments the clip text is created with. The clip counter sits at the bottom right, anchored at `PseudoBackBufferWidth * 0.45f - 15` and `-PseudoBackBufferHeight * 0.45f + 30`. I mirror that vertically for the new elements. The timer sits centred at `PseudoBackBufferHeight * 0.45f - 30`. The score sits right-aligned at the same x as the clip text, at the top. That keeps the layout symmetric and reuses only coordinates the file already derives from the pseudo back buffer.

Visibility is why I wrap each mesh in its own `RenderItem` instead of calling `addMesh` the way the clip does. The file only ever toggles visibility on a `RenderItem`, as it does with `reloadItem`. The timer has to blink and the score has to vanish in multiplayer, so both need an item to switch. Both are added with `addChild`, like the reload prompt. They therefore probably follow the HUD's own `Visible`, which the update sets from `IsInPlayableState`, and they are probably released with the other children by the base `Dispose`. `Dispose` removes the event handlers and releases the sounds, and neither new element holds a subscription or an audio handle, so it needs nothing new.

The hurry-up condition and the timer warning should agree. If a single-player round has already reached its target, the voice stays silent, and a red blinking timer would then be sending the opposite message. I pull the existing test into a small `IsRoundOpen` method. It is true in multiplayer, and in single player while `RoundScore < RoundTargetScore`. The update evaluates it once per frame, and both the voice and the timer use that one value. The voice behaves exactly as before because the expression is unchanged; it is only computed once and named. I also name the ten-second threshold `HurryUpSeconds`. The voice and the red tint must switch at the same moment, and one constant keeps them from drifting apart. The latch comment that mentions re-arming above 10 now refers to the constant.

For the text I want to keep the file's allocation-free habit. The clip counter clears `StringBuilder.Length` and appends with `AppendNumber`. I don't want to guess how `AppendNumber` pads, and the clip call passes `AppendNumberOptions.ReserveSpaceForSign`, which would put a stray space before the minutes. So I add a small static `AppendDigits` helper. It takes the `TextMesh` and a minimum digit count, finds the largest power of ten it needs, and appends one character per digit. That gives zero-padded seconds without formatting strings. For 5 with a minimum of 2, the divisor stops at 10 and the output is "0" then "5". For 123 with a minimum of 1, the divisor climbs to 100 and the output is "123". For 0 with a minimum of 1, it is "0". The helper assumes a non-negative value, so callers clamp first.

Clamping matters for the timer. `RoundTimeleft` may well pass zero while a round closes, and the ceiling division truncates toward zero in C#. -500 gives 499 / 1000 = 0, but -2000 gives -1001 / 1000 = -1. I clamp the displayed seconds at 0 so the timer reads "0:00" and never shows a negative value. The hurry-up latch still works on the unclamped `timeLeft`, as it does now.

The timer's appearance is decided by one flag. The warning is on when the round is open and the seconds are at or below `HurryUpSeconds`. While the warning is on, the text is tinted `Vector3.UnitX`, the same pure red the clip uses at a quarter full. Otherwise it is `Vector3.One`. In the last `BlinkSeconds` (5) the warning timer blinks. At exactly zero it stays visible, so the final "0:00" never flickers out.

The reload prompt already blinks with the expression `(int)(TotalTimeSeconds * 9.0f) % 2 != 0`. I want the timer to blink in step with it, not at a second rate. I move that expression into a static `IsBlinkOn` method with the rate in a `BlinkRate` constant of 9. The reload branch then sets `reloadItem.Visible` straight from it, which replaces the if/else with a single assignment that has the same result. The existing worked example still holds. At t = 1.00 the step is 9, which is odd, so the prompt is shown; at t = 1.12 the step is 10, so it is hidden. The comment keeps that example and now points at the shared clock.

Two worked cases for the timer follow. With `RoundTimeleft` at 65000, `timeLeft` is 65. Today only the voice latch is re-armed. After the change the timer shows "1:05" in white and stays visible. With `RoundTimeleft` at 4200, `timeLeft` is 5. Today the voice fires once, if the latch is armed and the round is open. After the change the same voice plays, and the timer shows "0:05" in red, visible only on odd blink steps. If a single-player score already meets the target at that moment, the voice stays silent as before, and the timer shows "0:05" in white without blinking.

The score element is single-player only. Multiplayer has no target in the sense the hurry-up test uses, because it skips the comparison entirely. In multiplayer the score item is hidden every frame. In single player it shows the score and the target as digits separated by a slash, each clamped at zero before `AppendDigits`. It turns `Vector3.UnitY`, a pure green, once the score reaches the target. That is the exact complement of `IsRoundOpen` in single player, so the score turns green on the same frame the timer stops being able to go red. For example, a score of 1200 against a target of 1500 reads "1200/1500" in white, and 1500 against 1500 turns green. The constructor starts the score item hidden, and the update decides its visibility each frame, matching how `reloadItem` is handled.

I assume `RoundScore` and `RoundTargetScore` are integers. They are compared directly against each other today, and the round timer is an integer count. That is probably so, but it still has to be checked when this compiles. The constructor signature is untouched, so the scene that creates the HUD with `new HUDItem(stage)` keeps working. Every new member is private.

The rest of the per-frame order is unchanged. The clip text, the fill resize, the clip tint, the reload-message clearing and the final `base.DoUpdate()` run as they do now. The two new update calls run right after the hurry-up block, before the clip is read. The file header comment lists what the HUD shows, so it now also names the timer and the score, and it says texts and tints in the plural.

A test should pin the digit helper on its edges: 0, single digits padded to two, and multi-digit minutes such as 600 seconds giving "10:00". It should cover the timer's clamping at negative `RoundTimeleft`, and the boundary at 10000 against 10001 milliseconds, where 10000 turns the timer red and 10001 leaves it white showing "0:11". It should check that a met single-player target keeps the timer white and silences the voice together. It should also check that multiplayer hides the score while still showing a red timer in the last ten seconds.

@@ -1,10 +1,11 @@
 /*
  * Shows the in-game HUD for a stage: the current weapon's clip count as text, a clip graphic whose
- * inner fill shrinks as bullets are used, a blinking reload prompt, and two voice cues. The
+ * inner fill shrinks as bullets are used, a blinking reload prompt, the round's remaining time as
+ * minutes and seconds, the single-player round score against its target, and two voice cues. The
  * constructor builds the meshes and subscribes to the player's shoot and weapon-switch events.
  * Those handlers only raise the showReloadMsg flag. DoUpdate runs every frame: it reads the stage,
- * timer and weapon state, rewrites the text, resizes the fill, picks the tint, and decides what is
- * visible and which sounds start. Dispose removes both event handlers and releases the sounds
+ * timer and weapon state, rewrites the texts, resizes the fill, picks the tints, and decides what
+ * is visible and which sounds start. Dispose removes both event handlers and releases the sounds
  * before calling the base Dispose.
  */
 namespace FiringRange2.Items.Game.HUD
@@ -42,6 +43,22 @@
         /// </summary>
         bool reloadSoundEnabled = true;
         bool hurryUpSoundEnabled = true;
+
+        /// <summary>
+        /// At or below this many seconds left the hurry-up voice plays and, while the round is
+        /// open, the timer turns red.
+        /// </summary>
+        private const int HurryUpSeconds = 10;
+
+        /// <summary>
+        /// At or below this many seconds left a red timer also blinks.
+        /// </summary>
+        private const int BlinkSeconds = 5;
+
+        /// <summary>
+        /// Blink steps per second shared by the reload prompt and the timer.
+        /// </summary>
+        private const float BlinkRate = 9.0f;
         RenderItem reloadItem;
         /// <summary>
         /// Raised by the event handlers when the weapon is empty. DoUpdate clears it once the
@@ -51,6 +68,19 @@
         TextMesh clip;
         Sized2DRectangleMesh clipTex;
         Sized2DRectangleMesh clipInteriorTex;
+
+        /// <summary>
+        /// Round time left, drawn as minutes and seconds at the top centre of the screen.
+        /// </summary>
+        RenderItem timerItem;
+        TextMesh timerText;
+
+        /// <summary>
+        /// Round score against the target score, drawn at the top right. Single player only, as a
+        /// multiplayer round has no target to reach.
+        /// </summary>
+        RenderItem scoreItem;
+        TextMesh scoreText;
 
         /// <summary>
         /// Constructor
@@ -89,6 +119,22 @@
 
             this.addMesh(this.clipInteriorTex);
 
+            // Round timer, mirrored above the clip indicator's height and centred
+            this.timerText = new TextMesh(ExtendedGameTemplate.HUDBigFont, new TextDrawProperties(new Vector2(0.0f,
+                Camera2D.PseudoBackBufferHeight * 0.45f - 30.0f), HorizontalAlignment.Center), 16, true);
+
+            this.timerItem = new RenderItem(this.timerText);
+            this.addChild(this.timerItem);
+
+            // Round score, above the clip indicator
+            this.scoreText = new TextMesh(ExtendedGameTemplate.HUDBigFont, new TextDrawProperties(new Vector2(Camera2D.PseudoBackBufferWidth * 0.45f - 15.0f,
+                Camera2D.PseudoBackBufferHeight * 0.45f - 30.0f), HorizontalAlignment.Right), 16, true);
+
+            this.scoreItem = new RenderItem(this.scoreText);
+            // Starts hidden; DoUpdate decides every frame whether the round has a target to show.
+            this.scoreItem.Visible = false;
+            this.addChild(this.scoreItem);
+
             // Sounds
             this.reloadSound = new SimpleAudio(Quasar.Audios.SoundEffectManager.SoundEffects["Voices/Reload"]);
             this.hurryUpSound = new SimpleAudio(Quasar.Audios.SoundEffectManager.SoundEffects["Voices/HurryUp"]);
@@ -157,15 +203,16 @@
                 // Ceiling division of RoundTimeleft by 1000: 10001 gives 11, 10000 gives 10 and 1
                 // gives 1, so the warning fires as soon as the counter reaches 10000 or less.
                 int timeLeft = (this.stage.TargetManager.RoundTimeleft + 999) / 1000;
-
-                if(timeLeft <= 10)
+                bool roundOpen = this.IsRoundOpen();
+
+                if(timeLeft <= HurryUpSeconds)
                 {
                     if(this.hurryUpSoundEnabled)
                     {
                         // The latch is cleared even when the sound is skipped, so a single-player
                         // round already at its target score stays silent for the rest of the
-                        // countdown. It re-arms when timeLeft goes back above 10.
-                        if(this.stage.IsMultiplayer || this.stage.TargetManager.RoundScore < this.stage.TargetManager.RoundTargetScore)
+                        // countdown. It re-arms when timeLeft goes back above HurryUpSeconds.
+                        if(roundOpen)
                         {
                             this.hurryUpSound.Start();
                         }
@@ -177,6 +224,9 @@
                 {
                     this.hurryUpSoundEnabled = true;
                 }
+
+                this.UpdateRoundTimer(timeLeft, roundOpen);
+                this.UpdateRoundScore();
 
                 int clipSize = this.stage.Player.CurrentWeapon.ClipSize;
                 int bulletsInClip = this.stage.Player.CurrentWeapon.RemainingBullets;
@@ -233,21 +283,102 @@
 
                     this.reloadSoundEnabled = false;
 
-                    // The truncated value of seconds times 9 changes every 1/9 s, and odd values
-                    // show the text. At t = 1.00 it is 9 (shown); at t = 1.12 it is 10 (hidden).
-                    if((int)(Timer.DefaultTimer.TotalTimeSeconds * 9.0f) % 2 != 0)
-                    {
-                        this.reloadItem.Visible = true;
-                    }
-                    else
-                    {
-                        this.reloadItem.Visible = false;
-                    }
+                    // Odd steps of the shared blink clock show the text. At t = 1.00 the step is 9
+                    // (shown); at t = 1.12 it is 10 (hidden).
+                    this.reloadItem.Visible = IsBlinkOn();
                 }
             }
 
             // Runs even when the HUD is hidden, so the base update always happens.
             base.DoUpdate();
         }
+
+        /// <summary>
+        /// A round is open while it can still be lost on time: always in multiplayer, and in single
+        /// player until the round score reaches the target score.
+        /// </summary>
+        private bool IsRoundOpen()
+        {
+            return this.stage.IsMultiplayer || this.stage.TargetManager.RoundScore < this.stage.TargetManager.RoundTargetScore;
+        }
+
+        /// <summary>
+        /// The truncated value of seconds times BlinkRate changes every 1/9 s, and odd values are
+        /// the visible half of the blink.
+        /// </summary>
+        private static bool IsBlinkOn()
+        {
+            return (int)(Timer.DefaultTimer.TotalTimeSeconds * BlinkRate) % 2 != 0;
+        }
+
+        /// <summary>
+        /// Writes the remaining round time as minutes and seconds, for example 65 as "1:05".
+        /// </summary>
+        private void UpdateRoundTimer(int timeLeft, bool roundOpen)
+        {
+            // The counter can run past zero while the round closes; never show negative time.
+            int seconds = timeLeft > 0 ? timeLeft : 0;
+
+            this.timerText.StringBuilder.Length = 0;
+            AppendDigits(this.timerText, seconds / 60, 1);
+            this.timerText.StringBuilder.Append(':');
+            AppendDigits(this.timerText, seconds % 60, 2);
+
+            // Red from the hurry-up threshold on, but only while the round is open, so a finished
+            // single-player round keeps a white timer just as it keeps the voice silent.
+            bool warning = roundOpen && seconds <= HurryUpSeconds;
+            this.timerText.Diffuse = warning ? Vector3.UnitX : Vector3.One;
+
+            // In the last seconds a red timer blinks in step with the reload prompt; "0:00" stays shown.
+            this.timerItem.Visible = !warning || seconds > BlinkSeconds || seconds == 0 || IsBlinkOn();
+        }
+
+        /// <summary>
+        /// Writes the single-player round score against the target, for example "1200/1500", and
+        /// hides it in multiplayer.
+        /// </summary>
+        private void UpdateRoundScore()
+        {
+            if(this.stage.IsMultiplayer)
+            {
+                this.scoreItem.Visible = false;
+                return;
+            }
+
+            int score = this.stage.TargetManager.RoundScore;
+            int target = this.stage.TargetManager.RoundTargetScore;
+
+            this.scoreItem.Visible = true;
+            this.scoreText.StringBuilder.Length = 0;
+            AppendDigits(this.scoreText, score > 0 ? score : 0, 1);
+            this.scoreText.StringBuilder.Append('/');
+            AppendDigits(this.scoreText, target > 0 ? target : 0, 1);
+
+            // Green (Vector3.UnitY) once the target is reached, the same condition that closes the
+            // round for the timer and the hurry-up voice.
+            this.scoreText.Diffuse = score >= target ? Vector3.UnitY : Vector3.One;
+        }
+
+        /// <summary>
+        /// Appends a non-negative number digit by digit, padded with zeros to at least minDigits,
+        /// without allocating a string. 5 with two digits gives "05"; 123 with one gives "123".
+        /// </summary>
+        private static void AppendDigits(TextMesh mesh, int value, int minDigits)
+        {
+            int divisor = 1;
+            int digits = 1;
+
+            while(divisor <= value / 10 || digits < minDigits)
+            {
+                divisor *= 10;
+                digits++;
+            }
+
+            while(divisor > 0)
+            {
+                mesh.StringBuilder.Append((char)('0' + (value / divisor) % 10));
+                divisor /= 10;
+            }
+        }
     }
 }
